Asking a bomb how far along it is creates garbage every time. The solvable count, the solved count and the overall solved check each build temporary lists just to read their length, and the solved check builds two. These questions are asked repeatedly while a round is running, by the defuse bot's wait loops among others, so the waste adds up to avoidable collector work during play. Make all three queries allocation-free, and have the solved check do no more work than its answer needs. Every result must stay exactly as it is today.

The three progress queries on the bomb are written for brevity. GetSolvableComponentCount runs FindAll over BombComponents with an IsSolvable predicate and returns the Count of the result. GetSolvedComponentCount does the same with IsSolvable and IsSolved together. In both cases FindAll fills a fresh List with matching components, the method reads one integer from it, and the list is garbage straight away. IsSolved calls both and compares the two numbers, so a single yes-or-no question costs two full passes and two throwaway lists.

That would not matter for something asked once per round, but these are polled. DefuseBot loops while the bomb is neither solved nor detonated, and in another loop waits for GetSolvedComponentCount to rise above an earlier value. NeedyKnobComponent also asks IsSolved. Those loops probably yield once per frame, which makes this a steady trickle of small allocations for as long as the bot waits. In Unity that trickle ends in a collection, and a collection during a timed round is a hitch the player can feel.

Take a bomb with twelve components, where the first is not solvable, the other eleven are, and the three right after the first are solved. Today IsSolved collects three components into one list and eleven into another, testing twenty-four entries in total, and then finds that 3 >= 11 is false. The eleven-entry list also has to grow its backing array along the way, so there is more garbage than the two list objects alone. The lambdas capture nothing, so I don't count them as a recurring cost; the lists are the problem.

For the two counts, the direct answer is to walk the list and increment an integer. On the same bomb they still give 11 and 3, with nothing allocated. I use an indexed loop rather than foreach because some older Unity compilers box the List enumerator when foreach disposes of it, and it would be silly to remove one allocation and risk leaving another. Indexing a List is cheap and avoids the question whatever compiler is in use.

IsSolved deserves better than calling two cheaper counters. Solved components are by definition a subset of solvable ones, because the solved predicate requires IsSolvable too. The solved count can therefore never exceed the solvable count, and the >= comparison is true only when the two are equal, meaning no component is solvable and still unsolved. So I can look for such a component and return false at the first one. In the example the walk passes the unsolvable entry and three solved ones, stops at the fifth, and returns false. With all eleven solved it visits all twelve once and returns true, matching 11 >= 11.

The other option is to keep running totals and update them as components pass. I reject it because BombComponents is a public field holding a mutable list, so anything that adds to it directly would leave a stored total stale. Recomputing from the list keeps the answer correct without asking any other code to cooperate, and the list is short enough that a plain walk is negligible once the garbage is gone.

The edge cases hold. With an empty list the present code compares 0 >= 0 and says solved; the new loop never runs and also returns true. A bomb with only unsolvable components gives true both ways. An unsolvable component that happens to have IsSolved set is ignored by the solved count now and stays ignored. One subtle difference is that IsSolved no longer reads every component's properties when it stops early. That is harmless as long as IsSolvable and IsSolved are plain reads, which they probably are, but it is worth a quick check in BombComponent.

No signatures change, so callers need nothing. A test should pin the three results for an empty list, a list with only unsolvable components, a partly solved mix and a fully solved mix, including an unsolvable component marked solved. It should also place the only unsolved component last, so that the early return cannot hide a loop that ends one short. If the project has a way to measure allocations, checking that repeated calls allocate nothing would guard the actual purpose.

@@ -61,19 +61,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Polled while the round runs, so it counts in place instead of collecting the matches in a list.
+	/// </summary>
 	public int GetSolvableComponentCount()
 	{
-		return BombComponents.FindAll(component => component.IsSolvable).Count;
+		int count = 0;
+		for (int i = 0; i < BombComponents.Count; i++)
+		{
+			if (BombComponents[i].IsSolvable)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
+	/// <summary>
+	/// Counts solvable components that have passed. Allocates nothing, as it is polled too.
+	/// </summary>
 	public int GetSolvedComponentCount()
 	{
-		return BombComponents.FindAll(component => component.IsSolvable && component.IsSolved).Count;
+		int count = 0;
+		for (int i = 0; i < BombComponents.Count; i++)
+		{
+			BombComponent component = BombComponents[i];
+			if (component.IsSolvable && component.IsSolved)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
+	/// <summary>
+	/// Returns true when no solvable component is left unsolved. Stops at the first one that is.
+	/// </summary>
 	public bool IsSolved()
 	{
-		return GetSolvedComponentCount() >= GetSolvableComponentCount();
+		for (int i = 0; i < BombComponents.Count; i++)
+		{
+			BombComponent component = BombComponents[i];
+			if (component.IsSolvable && !component.IsSolved)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
